A caller that shows or edits query text can tell which language was chosen, but not whether that language is written from right to left, so each caller has to keep its own list. Let callers ask this of any query language. Kurdish, which has no single script, should count as left to right, as should numbers outside the list. Serialized names and numbers must stay as they are.

The enum identifies a language and nothing more. Its members are bare names numbered by position, from AFRIKAANS at 0 to ZULU at 77, and the order is alphabetical, so neither the number nor the neighbours say anything about script. Code that lays out a query box or echoes a query has a QueryLanguage value in hand and no way to get a writing direction from it. It has to write out the set of right-to-left languages itself, and two such sets can easily drift apart.

The answer belongs beside the list, because whoever adds a language is the person who should decide its direction. An enum cannot carry methods, so I put an extension method in a static class in the same namespace, right after the enum, and callers write language.IsRightToLeft(). A range check on the numbers is useless, since alphabetical order scatters these languages. An attribute on each member would need reflection for a yes or no question. Going through CultureInfo would first need a table from every member to a culture name, which is far more to maintain than five cases in a switch.

The five are ARABIC, FARSI, HEBREW, URDU and YIDDISH. KURDISH is the awkward one: it is written in Latin script in some places and Arabic script in others, and the member does not say which. I let it give false and say so in the comment, because a caller who knows the script can still override that, while a silent guess the other way would be just as wrong for Latin text. An enum variable can also hold a number with no member behind it. The default branch gives false there too; throwing over a layout question would be harsh.

Today HEBREW and ZULU are both just names, with no direction to ask for. With the method, QueryLanguage.HEBREW.IsRightToLeft() gives true and QueryLanguage.ZULU.IsRightToLeft() gives false. A cast such as (QueryLanguage)78, one past the last member, also gives false. No member moves, is renamed or gains a number, so ZULU stays at 77 and both serializers go on writing the same member names. The new class is no part of any data contract.

The opening comment describes only the list and its numbering, so it should also mention the direction check and warn that a new right-to-left language needs a case there; otherwise it falls through to false without any complaint from the compiler. A test should walk every defined value and compare the ones that give true with exactly those five, which pins KURDISH to false at the same time and makes any later change to the set deliberate. One more assertion should cover a number outside the list.

@@ -4,6 +4,9 @@
  * zero-based position in declaration order, from AFRIKAANS at 0 to ZULU at 77. The list is
  * alphabetical, which ties each number to that order: inserting or removing a language in the
  * middle renumbers every member after it.
+ *
+ * QueryLanguageExtensions tells which of the languages are written from right to left. A new
+ * language with that direction needs a case there too, or it is taken as left to right.
  */
 namespace MireRel
 {
@@ -187,4 +190,31 @@
         [System.Runtime.Serialization.EnumMember()]
         ZULU
     }
+
+    /// <summary>
+    /// Tells what the name of a QueryLanguage alone does not. It stands apart from the enum, which
+    /// can hold no methods, and adds nothing to what either serializer writes.
+    /// </summary>
+    public static class QueryLanguageExtensions
+    {
+        /// <summary>
+        /// True when the language is normally written from right to left. KURDISH gives false: it is
+        /// written in both Latin and Arabic script, and the member does not say which. A number
+        /// outside the list gives false as well.
+        /// </summary>
+        public static bool IsRightToLeft(this QueryLanguage language)
+        {
+            switch (language)
+            {
+                case QueryLanguage.ARABIC:
+                case QueryLanguage.FARSI:
+                case QueryLanguage.HEBREW:
+                case QueryLanguage.URDU:
+                case QueryLanguage.YIDDISH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
